The range view-model tests leave several behaviours only half pinned down. The bounds test checks one pair of limits, so nothing shows the inner bounds follow when the limits move later. The sensor-type test checks only the lower limit before the view switch, and only one choice after it. The fallback for a filtered-out sensor type is checked only outside the sensor-type view. The rating test never confirms which rating was picked, or that a valid pick works again after a fallback. These cases need tests so regressions in range handling get caught.

The tests cover two view models. ElectricalRangeViewModel has range bounds and sensor-type selection. PhysicalRangeViewModel picks a transducer rating. Two of the four Facts check more than one path. Some of the gaps are cases the comments already describe but never assert. I want to add cases and sharpen the existing ones without loosening anything.

The bounds test sets ElectricalRange0 to 1 and ElectricalRange1 to 5. It checks InnerMinimum 1.01, InnerMaximum 4.99 and outer bounds of ±10000. That proves the bounds are right after one pair of assignments. It does not prove they are recalculated when the limits change again. A view model that fixed the bounds once, or only updated one side, would still pass.

So I add a test that sets 1 and 5 first, then widens to -2 and 8. Following the stated rule, -2 + 0.01 gives an InnerMinimum of -1.99, and 8 − 0.01 gives an InnerMaximum of 7.99. The outer bounds must still read -10000 and 10000. I keep this as a separate Fact rather than turning the first test into a Theory. The point is movement after a first assignment, and a Theory with fresh view models would not test that.

In the sensor-type test, the part before RefreshElectricalView checks that the selection changes to Voltage0To10 while ElectricalRange0 stays 3. ElectricalRange1 is never checked there. A fault that overwrote only the upper limit outside the sensor-type view would slip through. I add an assertion that ElectricalRange1 is still 4, so the whole 3-to-4 range is shown to survive.

After the view switch, the test selects Voltage0To5 and sees 0 and 5. One choice does not show that a second choice in the same view replaces the limits again. A sensor type might apply only on the first selection, or only while the range is still the old manual one. I add a follow-up choice of Voltage0To10 and expect 0 and 10. The type name points to those limits, the same way Voltage0To5 gives 0 and 5, but this still has to be checked against the view model.

The filter test installs a handler that rejects NoSensor and calls FillAnalogueChannelTypes. It then tries to select NoSensor and expects Voltage0To2, described as "the first entry left". That claim is only implied. I add a direct check that AvailableSensorTypes.First() is Voltage0To2, so the list order is pinned separately from the fallback.

That test never enters the sensor-type view, so it says nothing about whether a fallback also sets the limits. The header comment says a sensor type changes the limits only after RefreshElectricalView switches views. A fallback that updated the selection but skipped the limits would leave the display inconsistent.

The new fallback test installs the same filter, fills the list, and calls RefreshElectricalView(UnitsEnum.Electrical). It then sets the limits to 3 and 4 and selects NoSensor. It expects Voltage0To2 with limits 0 and 2. Setting the limits after the refresh matters: if RefreshElectricalView itself applies the current selection, the 3-to-4 range still has to be overwritten by the selection call. In the other view, today's filter test shows only the selection change.

For PhysicalRangeViewModel, the test sets units to Kilopascals and PhysicalRange0 to 7, then selects rating 4. It checks PhysicalRange0 is 0 and PhysicalRange1 rounds to 1. It never checks which rating object ended up selected, even though the fallback half uses Assert.Same against AvailableTransducerRanges.First(). I add a matching Assert.Same against AvailableTransducerRanges.ElementAt(4), so index 4 is tied to the fifth rating. The index is probably a plain position in that list, which is why I use ElementAt, the same LINQ style as First(). After the fallback to index 99, I select index 4 again and expect the same object and the 1 kPa upper limit. That guards against a fallback that leaves the selection stuck on the first rating.

The header comment gets two more sentences: one saying the fallback sets the limits in the sensor-type view, and one saying the inner bounds follow the limits when they move. Every existing assertion stays as it is. Only xUnit assertions the file already uses and LINQ calls from the System.Linq namespace it already imports are needed, so no new import is required.

@@ -2,7 +2,9 @@
  * Checks ElectricalRangeViewModel's range bounds and sensor-type selection, and
  * PhysicalRangeViewModel's transducer-rating selection. A sensor type changes the electrical
  * limits only after RefreshElectricalView has switched to the sensor-type view. A filtered-out or
- * unknown choice falls back to the first entry offered.
+ * unknown choice falls back to the first entry offered, and in the sensor-type view that fallback
+ * sets the limits just as a direct choice does. The inner bounds follow the limits whenever they
+ * move.
  */
 using System.Linq;
 using Valmebex.Data;
@@ -31,6 +33,24 @@
         }
 
         [Fact]
+        public void ElectricalBoundsFollowTheLimitsWhenTheyMove()
+        {
+            var vm = new ElectricalRangeViewModel();
+            vm.ElectricalRange0 = 1;
+            vm.ElectricalRange1 = 5;
+
+            // Widening to -2 to 8 moves both inner bounds: -2 + 0.01 = -1.99 and 8 − 0.01 = 7.99,
+            // while the outer bounds stay at ±10000.
+            vm.ElectricalRange0 = -2;
+            vm.ElectricalRange1 = 8;
+
+            Assert.Equal(-1.99m, vm.ElectricalRangeBounds.InnerMinimum);
+            Assert.Equal(7.99m, vm.ElectricalRangeBounds.InnerMaximum);
+            Assert.Equal(-10000m, vm.ElectricalRangeBounds.Minimum);
+            Assert.Equal(10000m, vm.ElectricalRangeBounds.Maximum);
+        }
+
+        [Fact]
         public void SensorTypeSetsTheLimitsOnlyInTheSensorTypeView()
         {
             var vm = new ElectricalRangeViewModel();
@@ -41,6 +61,7 @@
             vm.SelectSensorType(AnalogueSensorTypes.Voltage0To10);
             Assert.Equal(AnalogueSensorTypes.Voltage0To10, vm.SelectedSensorType.SensorType);
             Assert.Equal(3m, vm.ElectricalRange0);
+            Assert.Equal(4m, vm.ElectricalRange1);
 
             vm.RefreshElectricalView(UnitsEnum.Electrical);
             Assert.True(vm.ShowSensorTypes);
@@ -48,6 +69,11 @@
             vm.SelectSensorType(AnalogueSensorTypes.Voltage0To5);
             Assert.Equal(0m, vm.ElectricalRange0);
             Assert.Equal(5m, vm.ElectricalRange1);
+
+            // A second choice in the same view replaces the limits again.
+            vm.SelectSensorType(AnalogueSensorTypes.Voltage0To10);
+            Assert.Equal(0m, vm.ElectricalRange0);
+            Assert.Equal(10m, vm.ElectricalRange1);
         }
 
         [Fact]
@@ -63,9 +89,29 @@
             vm.SelectSensorType(AnalogueSensorTypes.NoSensor);
 
             Assert.DoesNotContain(vm.AvailableSensorTypes, p => p.SensorType == AnalogueSensorTypes.NoSensor);
+            Assert.Equal(AnalogueSensorTypes.Voltage0To2, vm.AvailableSensorTypes.First().SensorType);
             // NoSensor is not offered, so the selection moves to Voltage0To2, the first entry
             // left.
             Assert.Equal(AnalogueSensorTypes.Voltage0To2, vm.SelectedSensorType.SensorType);
+        }
+
+        [Fact]
+        public void FilteredOutSensorTypeFallbackSetsTheLimitsInTheSensorTypeView()
+        {
+            var vm = new ElectricalRangeViewModel();
+            vm.FilterSensorTypes += (s, e) => e.Accepted = e.Item != AnalogueSensorTypes.NoSensor;
+            vm.FillAnalogueChannelTypes();
+            vm.RefreshElectricalView(UnitsEnum.Electrical);
+            vm.ElectricalRange0 = 3;
+            vm.ElectricalRange1 = 4;
+
+            vm.SelectSensorType(AnalogueSensorTypes.NoSensor);
+
+            // The fallback to Voltage0To2 counts as a choice in this view, so the 3 to 4 range
+            // gives way to 0 to 2.
+            Assert.Equal(AnalogueSensorTypes.Voltage0To2, vm.SelectedSensorType.SensorType);
+            Assert.Equal(0m, vm.ElectricalRange0);
+            Assert.Equal(2m, vm.ElectricalRange1);
         }
 
         [Fact]
@@ -82,10 +128,16 @@
             // rounding to six places.
             Assert.Equal(0m, vm.PhysicalRange0);
             Assert.Equal(1m, decimal.Round(vm.PhysicalRange1, 6));
+            Assert.Same(PhysicalRangeViewModel.AvailableTransducerRanges.ElementAt(4), vm.SelectedTransducerRange);
 
             // An unknown index falls back to the first (smallest) rating.
             vm.SelectSensorRating(99);
             Assert.Same(PhysicalRangeViewModel.AvailableTransducerRanges.First(), vm.SelectedTransducerRange);
+
+            // Choosing index 4 again after the fallback brings back the 1 kPa range.
+            vm.SelectSensorRating(4);
+            Assert.Same(PhysicalRangeViewModel.AvailableTransducerRanges.ElementAt(4), vm.SelectedTransducerRange);
+            Assert.Equal(1m, decimal.Round(vm.PhysicalRange1, 6));
         }
     }
 }
